When more than one network adapter matches the configured adapter description, the statistics rows come out wrong. All matching adapters are measured against a single shared baseline. So each adapter's row holds the difference between its own counters and whichever adapter was sampled just before it. Often that difference is negative, and then the adapter's full counters get stored. Each matching adapter should be measured only against its own previous sample, so every row holds that adapter's real growth. A single matching adapter must keep giving exactly the rows it gives today.

The sampling loop enumerates all network interfaces once a second. For every adapter whose Description contains `_ConnManager.Cfg.NetworkAdapter`, it calls `UpdateStatisticFiles` with that adapter's IPv4 statistics. `UpdateStatisticFiles` subtracts the counters held in the single `_StatisticRecord` field and writes the result as a row. After a successful insert it overwrites `_StatisticRecord.BytesReceived` and `BytesSent` with the counters it was just given. The comment in the loop says it outright: each adapter is sampled "against the same baseline".

With one matching adapter this is fine. With two it breaks, because the baseline left behind by the first adapter becomes the baseline for the second. The second adapter's counters then become the baseline for the first adapter on the next pass. The description match is a plain `Contains`, so a short configured text can easily match more than one adapter. Examples are a physical and a virtual adapter that share a vendor word, or several instances of the same tunnel driver.

Take two matching adapters, A and B, enumerated in that order, and look only at received bytes. In the first pass after connecting, A reports 10000 and B reports 2000. Today A's row stores 10000 - 0 = 10000 and the baseline becomes 10000. B's difference is 2000 - 10000, which is negative, so the restart rule stores B's whole 2000, and the baseline becomes 2000. One second later A reports 10100 and B reports 2050. A's row stores 10100 - 2000 = 8100, although A only grew by 100. B's difference is 2050 - 10100, again negative, so 2050 is stored, although B only grew by 50.

Every pass repeats this. Summing the column over time therefore counts roughly the full counter of whichever adapter has the larger counters on every sample, not their growth. Sent bytes go through the same arithmetic and suffer the same way.

The cause is simply that there is one baseline and several sources. What I want is one baseline per adapter, keyed by something that identifies the adapter stably and uniquely. `NetworkInterface.Id` fits that better than the description: the description is what is being matched on, and it may be the same for several adapters. So I replace the single `_StatisticRecord` with a `Dictionary<string, StatisticRecord>`, initialised in the constructor. `System.Collections.Generic` becomes a new import.

In the loop, each matching adapter fetches its own record through a small `GetBaseline` helper. The helper creates a zeroed `StatisticRecord` the first time an Id is seen, so an adapter's first row after connecting still holds its full counters, exactly as the zeroed shared record did before. That record is passed into `UpdateStatisticFiles` as a second parameter, and the method subtracts from it and advances it instead of the field. The restart rule for a counter that dropped below its baseline stays as it is. It now compares only against the same adapter's earlier value, which is what the rule was written for.

With the new code, the same example gives 10000 and 2000 in the first pass. That is unchanged, because both adapters start from an empty baseline. In the second pass it gives 10100 - 10000 = 100 for A and 2050 - 2000 = 50 for B.

For a single matching adapter, the dictionary holds one entry, and the arithmetic is identical to today's. Its rows do not change at all.

I consider two other approaches. One is to sum the counters of all matching adapters and write one combined row per second against one baseline. That keeps a single baseline, but it changes what a row means and how many rows a second produces, and anyone reading the table relies on the current shape. The other is to add an adapter column to the table so rows can be told apart. That changes the stored format of a database file that already exists on users' machines, and the `CREATE TABLE IF NOT EXISTS` would not add the column to those files anyway. Keeping the table and the one-row-per-adapter-per-second pattern, and fixing only where the baseline comes from, is the smallest change that makes the numbers right.

The disconnected branch currently zeroes the three fields of the shared record every half second. With a map, the equivalent is `_StatisticRecords.Clear()`: an adapter without an entry is measured against zero, so after reconnecting each adapter's first row again holds its whole counters. The `DateRecord` field was only ever reset there and never read for the row, which uses `DateTime.Now.Ticks`. A new record starting at `DateTime.MinValue` therefore keeps that state without any extra code.

Adapters can come and go while connected, for example a tunnel interface that is torn down and recreated, or a change to the configured description. Without cleanup, the map would keep baselines for adapters that no longer match. So the loop collects the Ids it sampled in a `HashSet<string>`. After the pass, `ForgetBaselinesExcept` removes every entry whose Id was not sampled, using `Where` and `ToList` from the already imported `System.Linq` so the dictionary is not modified while being enumerated.

If such an adapter comes back, it starts from zero and its first row holds its full counters. That matches what happens on reconnect, and what the negative-difference rule would have done anyway if its counters had reset. If an exception escapes mid-pass, the empty catch skips the cleanup for that second, which leaves a stale entry for at most a pass and does no harm.

Concurrency stays as it is today. The map is read and written only by the sampling loop, just as the single record was, while the state handler touches only `_IsConnected`. The failure paths in `UpdateStatisticFiles` keep their meaning. An early return when the connection did not open, or an exception while inserting, leaves that adapter's baseline untouched, so its next row carries the missed growth. The other adapters are not affected, because their baselines are separate objects.

Several comments describe the single baseline and have to be corrected. These are the file header, the field summary, the disconnected-branch comment, the loop comment saying "the same baseline", the `UpdateStatisticFiles` summary and the comment above the baseline update. The summary on `StatisticRecord` should say it describes one adapter's counters. No caller outside the class sees any of this. `ConnectionManager` only constructs the manager and calls `Start` and `Stop`, and those signatures stay the same.

A test should drive `UpdateStatisticFiles` with two independent records and hand-made `IPv4InterfaceStatistics` subclasses feeding the values above. It should pin down that the second pass stores 100 and 50, and that a single record still stores 2500 for a 5000 baseline and a 7500 counter. It should also check that `GetBaseline` returns the same record for the same Id across passes, and that after `ForgetBaselinesExcept` with an empty set the next lookup yields a zeroed record again.

@@ -1,12 +1,15 @@
 /*
  * While the connection manager reports the connection as Started, samples the traffic counters of
  * matching network adapters once a second and appends the growth since the previous sample as a
- * row in an SQLite file. Start subscribes to StateChanged and launches a long-running task; Stop
- * unsubscribes and cancels it. The state handler sets a flag that the loop polls. While the flag
- * is false, the loop zeroes the baseline record every half second, so the first sample after
- * reconnecting stores the adapter's full counters.
+ * row in an SQLite file. Every matching adapter keeps its own baseline, keyed by the adapter's Id,
+ * so the rows of one adapter never hold differences against another adapter's counters. Start
+ * subscribes to StateChanged and launches a long-running task; Stop unsubscribes and cancels it.
+ * The state handler sets a flag that the loop polls. While the flag is false, the loop forgets
+ * all baselines every half second, so the first sample of each adapter after reconnecting stores
+ * that adapter's full counters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -22,10 +25,11 @@
         private CancellationToken _CancelToken;
 
         /// <summary>
-        /// Counter values from the last stored sample, which serve as the baseline for the next
-        /// delta.
-        /// </summary>
-        private StatisticRecord _StatisticRecord;
+        /// Counter values from the last stored sample of each adapter, keyed by the adapter's Id.
+        /// Each entry serves as the baseline for that adapter's next delta; an adapter without an
+        /// entry is measured against zero. Only the sampling loop reads or changes the entries.
+        /// </summary>
+        private Dictionary<string, StatisticRecord> _StatisticRecords;
 
         /// <summary>
         /// Set by the StateChanged handler and polled by the sampling loop; it is true only while
@@ -36,7 +40,7 @@
         public StatisticManager(ConnectionManager connMgr)
         {
             _ConnManager = connMgr;
-            _StatisticRecord = new StatisticRecord();
+            _StatisticRecords = new Dictionary<string, StatisticRecord>();
         }
 
         /// <summary>
@@ -90,13 +94,11 @@
             {
                 token.ThrowIfCancellationRequested();
 
-                // While disconnected, the baseline is zeroed every half second, so the first row
-                // after reconnecting holds the whole counters.
+                // While disconnected, all baselines are dropped every half second, so the first row
+                // of each adapter after reconnecting holds that adapter's whole counters.
                 if(!_IsConnected)
                 {
-                    _StatisticRecord.DateRecord = DateTime.MinValue;
-                    _StatisticRecord.BytesSent = 0;
-                    _StatisticRecord.BytesReceived = 0;
+                    _StatisticRecords.Clear();
                     Thread.Sleep(500);
                     continue;
                 }
@@ -104,17 +106,24 @@
                 try
                 {
                     // Every adapter whose description contains the configured text is sampled,
-                    // each one against the same baseline. Any enumeration or statistics error is
+                    // each one against its own baseline. Any enumeration or statistics error is
                     // ignored, and sampling is tried again after the one-second wait.
                     NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
+                    HashSet<string> sampledIds = new HashSet<string>();
                     foreach(NetworkInterface adapter in nics)
                     {
                         if (adapter.Description.Contains(_ConnManager.Cfg.NetworkAdapter))
                         {
+                            StatisticRecord baseline = GetBaseline(adapter.Id);
+                            sampledIds.Add(adapter.Id);
                             IPv4InterfaceStatistics interfaceStats = adapter.GetIPv4Statistics();
-                            UpdateStatisticFiles(interfaceStats);
+                            UpdateStatisticFiles(interfaceStats, baseline);
                         }
                     }
+
+                    // Adapters that are gone or no longer match lose their baseline, so one that
+                    // returns starts again from its full counters.
+                    ForgetBaselinesExcept(sampledIds);
                 }
                 catch
                 {
@@ -125,14 +134,40 @@
         }
 
         /// <summary>
-        /// Stores the growth of the counters since the baseline as one row. Example: with a
-        /// baseline of 5000 received bytes and a counter now at 7500, the row stores 2500; a
-        /// counter now at 300 is below the baseline, so 300 is stored.
-        /// </summary>
-        private void UpdateStatisticFiles(IPv4InterfaceStatistics stats)
-        {
-            Int64 bytesReceived = stats.BytesReceived - _StatisticRecord.BytesReceived;
-            Int64 bytesSent = stats.BytesSent - _StatisticRecord.BytesSent;
+        /// Returns the baseline of the adapter with the given Id, creating a zeroed one the first
+        /// time the adapter is sampled, so its first row stores the full counters.
+        /// </summary>
+        private StatisticRecord GetBaseline(string adapterId)
+        {
+            StatisticRecord baseline;
+            if (!_StatisticRecords.TryGetValue(adapterId, out baseline))
+            {
+                baseline = new StatisticRecord();
+                _StatisticRecords[adapterId] = baseline;
+            }
+            return baseline;
+        }
+
+        /// <summary>
+        /// Drops the baselines of all adapters whose Id is not in sampledIds.
+        /// </summary>
+        private void ForgetBaselinesExcept(HashSet<string> sampledIds)
+        {
+            foreach (string adapterId in _StatisticRecords.Keys.Where(id => !sampledIds.Contains(id)).ToList())
+            {
+                _StatisticRecords.Remove(adapterId);
+            }
+        }
+
+        /// <summary>
+        /// Stores the growth of one adapter's counters since that adapter's baseline as one row.
+        /// Example: with a baseline of 5000 received bytes and a counter now at 7500, the row
+        /// stores 2500; a counter now at 300 is below the baseline, so 300 is stored.
+        /// </summary>
+        private void UpdateStatisticFiles(IPv4InterfaceStatistics stats, StatisticRecord baseline)
+        {
+            Int64 bytesReceived = stats.BytesReceived - baseline.BytesReceived;
+            Int64 bytesSent = stats.BytesSent - baseline.BytesSent;
 
             // A counter lower than the baseline means it restarted, so its whole value is the
             // growth since then.
@@ -184,10 +219,10 @@
                 cmd.Parameters.AddWithValue("@bytesSent", bytesSent);
                 cmd.ExecuteNonQuery();
 
-                // The baseline advances only after the row is written; on any failure it stays, so
-                // the next row carries the growth that was missed.
-                _StatisticRecord.BytesReceived = stats.BytesReceived;
-                _StatisticRecord.BytesSent = stats.BytesSent;
+                // The adapter's baseline advances only after the row is written; on any failure it
+                // stays, so that adapter's next row carries the growth that was missed.
+                baseline.BytesReceived = stats.BytesReceived;
+                baseline.BytesSent = stats.BytesSent;
 
                 return;
             }
@@ -210,8 +245,8 @@
     }
 
     /// <summary>
-    /// Baseline of cumulative adapter counters; zero values make the next delta equal to the full
-    /// counters.
+    /// Baseline of one adapter's cumulative counters; zero values make the next delta equal to the
+    /// full counters.
     /// </summary>
     public class StatisticRecord
     {
